FloorArea on the stair calculation settings is an area, yet it accepts any double. A negative number, NaN or an infinity can be assigned, or come in from saved XML or a binary stream, and is then held as if it were a real measurement.

Assigning such a value should fail with an ArgumentOutOfRangeException and leave the area already held alone. Loading saved data should not fail over it: an unusable stored area should come in as 0, and everything else should load as before. Zero and every ordinary positive area must keep working, and the saved formats must not change.

The header comment says this class holds a single double on top of the base state and carries it through clearing, copying, XML and the binary stream. That double is an area, so a usable value is finite and not below zero. Nothing in the present code says so or enforces it. The FloorArea setter is a bare assignment to _TjTyMj, and both loading methods pass the field itself by ref to the reader, so whatever the reader produces is what the object holds from then on.

Take two inputs to the setter. Assigning -12.5 today stores -12.5, and the getter hands back -12.5. Assigning double.NaN stores NaN, and any sum the area later takes part in becomes NaN too, far from the place where the wrong number came in. With the new setter both assignments throw ArgumentOutOfRangeException, and if the object held 3.2 before, it still holds 3.2 afterwards, because the check runs before the field is written.

There are three ways in from outside: the property, the XML decode and the binary load. Guarding only the property would leave a hole, since the two loaders bypass it and write the field directly. I therefore want one definition of a valid area, used by all three, so that they cannot drift apart. A small private static predicate does that, and a second small helper on top of it expresses what loading does with a value that fails the test.

The predicate is area >= 0 combined with a test that the value is not positive infinity. That is enough for every bad case. NaN compares false with everything, so the first half already turns it away, and negative infinity is below zero. I put a comment on the NaN point, because a reader could easily think that case was forgotten. Rewriting the test as a rejection of area < 0 would let NaN through, which is the mistake the comment is meant to prevent. Negative zero compares equal to zero and passes, which is harmless.

Setting and loading deserve different reactions. A caller that assigns a negative area has a mistake in its own calculation or input handling, and an exception at that line points straight at it. Quietly turning the value into 0 there would hide the mistake. A user opening saved data is in another position: the bad number was written earlier, and refusing to load the settings over one area would cost far more than it protects. So loading falls back to 0, the value the type treats as empty.

I considered routing the loaders through the FloorArea setter to save a helper, but that would bring exactly the exception I do not want during loading. I also considered clamping everywhere, setter included. That is simpler, but it changes what the caller asked for without telling anyone, and for NaN there is no nearest valid number to clamp to.

In the XML decode the local variable has to start from the current _TjTyMj and not from 0. ReadXMLValue takes its target by ref, so it probably leaves the variable alone when the key is absent. Starting from the field keeps whatever happens in that case exactly as it is now, and this work has no reason to alter it. A stored -12.5 under TjTyMj, which today would end up in the field, becomes 0, while a stored 12.5 still arrives as 12.5. The key itself does not change.

The binary load follows the same pattern. The base data is read first and then one double through the same ReadFromStream call, so the same value is consumed at the same position and existing streams stay readable. Only the step from the value read to the value held is new. Since the field can then hold nothing but valid areas, I see no need for a check on the saving side.

As for the rest of the program, the stair class creates one of these sets, exposes it as CalcSettings, and clears it and assigns from another. None of that passes a raw area, so it is unaffected. Code that sets FloorArea through CalcSettings with a computed figure is probably where an exception could now surface, and it is worth checking that no such place uses a negative number as a marker. The exception type lives in System, so the file needs that using directive.

A test should pin the setter first: 0 and 12.5 are accepted and read back unchanged, while -12.5, NaN and both infinities throw and leave an earlier 3.2 in place. For loading, it should feed a stored -12.5 and a stored NaN through both the XML and the binary path and expect 0 without an exception, and a stored 12.5 should come back as 12.5. A binary case with further data after the area would confirm that a bad value does not shift the reading position.

@@ -1,7 +1,10 @@
 /*
  * Holds a single double, _TjTyMj, on top of the DataPacket state and carries it through clearing,
  * copying, XML under the key TjTyMj, and the binary stream after the base data.
+ * The value is an area, so it is always finite and never negative: the property refuses anything
+ * else, and loading replaces it with 0.
  */
+using System;
 using SyteVik.Data;
 using System.Xml;
 using System.IO;
@@ -20,16 +23,51 @@
     /// </summary>
     private double _TjTyMj;
     /// <summary>
-    /// 台基踢脚
+    /// 台基踢脚面积，必须为有限的非负数
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN或无穷大</exception>
     public double FloorArea
     {
         get { return _TjTyMj; }
-        set { _TjTyMj = value; }
+        set
+        {
+            // The check comes first, so a refused value leaves the stored area as it was.
+            if (!IsValidArea(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "台基踢脚面积必须为有限的非负数");
+            }
+            _TjTyMj = value;
+        }
     }
 
 
         #region 函数
+
+
+        /// <summary>
+        /// 判断数值能否作为面积
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static bool IsValidArea(double area)
+        {
+            // NaN compares false with everything, so the first test turns it away as well.
+            return area >= 0 && !double.IsPositiveInfinity(area);
+        }
+
+
+
+        /// <summary>
+        /// 将载入的数值转换为面积，无效的数值按0处理
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static double ToLoadedArea(double area)
+        {
+            // Saved data must stay loadable, so a bad value becomes the cleared value here
+            // instead of raising an exception as the property does.
+            return IsValidArea(area) ? area : 0;
+        }
 
 
         /// <summary>
@@ -67,7 +105,10 @@
         {
             base.XMLDecode(node);
             // The key must stay the same as the one written in XMLEncode.
-            DataPacket.ReadXMLValue(node, "TjTyMj", ref _TjTyMj);
+            // Starting from the current value keeps it in place if the reader sets nothing.
+            double area = _TjTyMj;
+            DataPacket.ReadXMLValue(node, "TjTyMj", ref area);
+            _TjTyMj = ToLoadedArea(area);
 
         }
 
@@ -110,7 +151,10 @@
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _TjTyMj);
+            // The value is always read in full, so a bad one does not shift what follows it.
+            double area = _TjTyMj;
+            BinSerial.ReadFromStream(stream, ref area);
+            _TjTyMj = ToLoadedArea(area);
 
         }
         #endregion
